The dynamic buffer pool keeps every array handed back to it, forever. After a burst of traffic, especially with large buffers of a megabyte or more, the pool can hold far more memory than steady use ever needs, and the only remedy is clearing it entirely. Callers should be able to cap how many arrays each size bucket keeps, with arrays beyond that cap left to the garbage collector. The default stays unlimited.

Today `Release` works out a bucket index from the array's length and then calls `Add` on that bucket's list with no check at all. Bucket 0 takes 256-byte arrays, buckets 1 to 11 take their exact power-of-two lengths, and bucket 12 takes anything that rounds to exponent 20 or more. None of those lists is ever trimmed except by `Clear`. A peak of concurrent work that acquires many buffers and then releases them all leaves the pool holding every one of them. Bucket 12 is the worst case, because its arrays are at least 524289 bytes each and can be arbitrarily large.

The wanted option is a per-bucket limit given at construction. I add a constructor taking `maxBuffersPerBucket`, reject values of zero or below with an `ArgumentOutOfRangeException` as `Acquire` does for a bad size, and expose the value through a read-only property. The parameterless constructor chains to it with `int.MaxValue`. The program probably creates the pool only through `new DynamicBufferPool()` today, and that keeps the exact current behaviour. A single limit shared by all buckets is simpler than a per-bucket table. Counting entries fits how `AvailableCount` already reports the pool. A byte budget would be more precise for bucket 12, but it would need a running total kept in step with `Acquire` and `Clear`, which is a larger change.

To check the limit in one spot, I restructure the tail of `Release` so the three branches only assign a `bucket` variable instead of each calling `Add` and returning. The non-power-of-two branch still throws the same `InvalidOperationException` with the same message whenever the exponent is below `MaxBase`. I have only inverted its test so the throw comes first. Bucket selection is unchanged: 256 goes to bucket 0, 4096 to bucket 4, and 2097152 or 2000000 to bucket 12. After that a single check adds the array only while the list holds fewer than `maxBuffersPerBucket` entries. Otherwise the array is silently dropped. Dropping is deliberate: it is not a caller error, and throwing would punish correct code for releasing during a burst. `Acquire` needs no change, since it only removes from the lists. `Clear` and the lazy creation of the 13 lists are unaffected.

An example with a pool built with a limit of 1: releasing two fresh 2000000-byte arrays currently leaves `AvailableCount` at 2, and with the limit it is 1. The second array is never stored, and the next `Acquire(1500000)` still returns the first one. With the default constructor, the same two releases still give 2, exactly as today. Releasing a 300-byte array still throws under either constructor, because the validity check runs before the limit is considered.

A test should pin down a few things. The default pool still accepts every release. A limited pool stops growing at the limit in both a middle bucket and bucket 12. A rejected release never throws. An invalid length still throws even when the bucket is full. The constructor should reject 0 and negative limits.

@@ -65,9 +65,28 @@
             return MultiplyDeBruijnBitPosition2[(v * 0x077CB531U) >> 27];
         }
 
+        private readonly int maxBuffersPerBucket;
+
         public DynamicBufferPool()
-        {
-
+            : this(int.MaxValue)
+        {
+        }
+
+        /// <summary>
+        /// 每个桶最多保留maxBuffersPerBucket个缓冲，桶满时Release直接丢弃放回的缓冲交给GC回收。
+        /// </summary>
+        public DynamicBufferPool(int maxBuffersPerBucket)
+        {
+            if (maxBuffersPerBucket <= 0)
+            {
+                throw new ArgumentOutOfRangeException("maxBuffersPerBucket");
+            }
+            this.maxBuffersPerBucket = maxBuffersPerBucket;
+        }
+
+        public int MaxBuffersPerBucket
+        {
+            get { return this.maxBuffersPerBucket; }
         }
 
         public int AvailableCount
@@ -208,34 +227,37 @@
                 var index = IntegerLog(value);
 
                 // 0号桶只放本池申请的256字节缓冲，更短的2的幂长度不是从这里申请的。
+                int bucket;
                 if (isPowerof2 && (index > MinBase || value == 256))
                 {
                     if (index <= MinBase)
                     {
-                        this.buffers[0].Add(buffer);
-                        return;
-                    }
-                    if (index > MinBase && index < MaxBase)
-                    {
-                        this.buffers[index - MinBase].Add(buffer);
-                        return;
-                    }
-
-                    if (index >= MaxBase)
-                    {
-                        this.buffers[12].Add(buffer);
-                        return;
+                        bucket = 0;
+                    }
+                    else if (index < MaxBase)
+                    {
+                        bucket = index - MinBase;
+                    }
+                    else
+                    {
+                        bucket = 12;
                     }
                 }
                 else
                 {
                     // Any length above 524288 rounds to exponent 20 or more and is accepted here.
-                    if (index >= MaxBase)
-                    {
-                        this.buffers[12].Add(buffer);
-                        return;
-                    }
-                    throw new InvalidOperationException("该内存不是从这个动态缓冲池里申请的！");
+                    if (index < MaxBase)
+                    {
+                        throw new InvalidOperationException("该内存不是从这个动态缓冲池里申请的！");
+                    }
+                    bucket = 12;
+                }
+
+                // 桶已满时不再保留，缓冲交给GC回收。
+                var list = this.buffers[bucket];
+                if (list.Count < this.maxBuffersPerBucket)
+                {
+                    list.Add(buffer);
                 }
             }
         }
